Saving the configuration overwrites Configuration.xml in place. If the program is killed or the machine loses power mid-save, the file is left empty or cut short. From then on every read of the configuration fails with an exception. Importing DBF files, printing, signing and database backups all stop working until the user finds and deletes the file by hand.

A save should never leave a damaged configuration behind. The settings that were saved before should also be kept, so that a configuration file that cannot be read falls back to them instead of failing.

Today `SaveConfiguration` calls `File.Create` on the real configuration path and serializes straight into it. `File.Create` truncates the existing file first, so there is a window in which the only copy of the user's settings is an empty or half-written XML document. `GetCurrentConfiguration` then opens that same path with `File.OpenRead` and hands the stream to `XmlSerializer.Deserialize`. For malformed XML, or for an empty file ("root element is missing"), this throws an `InvalidOperationException`. That exception goes straight to the caller. Several parts of the program read the configuration on every use: the DBF reader takes `CodePageDBF` from it, the print manager takes `AcrobatPath`, and the signature provider and database manager read it too. So a single interrupted save breaks all of them.

The fix belongs in this class because it alone owns the file. I want two things. First, writing must happen beside the real file. The finished file is then swapped in, and the previous version is kept as a backup. Second, reading must fall back to that backup when the main file cannot be deserialized.

For the write, I serialize into a temporary file in the application folder with the same `File.Create`/`XmlSerializer` code as today. When the configuration file already exists, I call `File.Replace(temporary, path, backup)`. That moves the new file into place and keeps the old one under the backup name in a single file-system operation. When no configuration exists yet, as on first run, `File.Replace` would throw, so I use `File.Move` instead. I prefer this to writing first and copying a backup afterwards, which leaves the same truncation window open. I also prefer it to catching exceptions around the existing write, which cannot help when the process itself dies. If serialization throws partway, only the temporary file is damaged and the real configuration is untouched. A leftover temporary file from an earlier crash is simply overwritten by the next `File.Create`. `File.Replace` probably refuses to work on some network volumes. The application data folder is normally local, though, so I accept that.

For the read, I move the open-and-deserialize block into a small private helper taking a path. `GetCurrentConfiguration` calls it for the main file inside a try. On `InvalidOperationException` it looks for the backup. If there is none, it rethrows, so the behaviour for a damaged file with no backup stays what it is today. If the backup exists, it is read instead. If the backup is damaged too, its own exception comes out. I deliberately do not return a fresh default `Configuration` in that case. That would silently drop the user's database connection and certificate settings, which is worse than a visible error.

The missing-file case stays as it is. When Configuration.xml does not exist, a new default configuration is returned even if a backup exists. Tests reset state by saving `new Configuration()`, and first-run behaviour should not change. The code-page migration from `Mazovia1`/`Mazovia2`/`Mazovia3` runs after either read, so a backup written by an older version is upgraded the same way.

Consider an example. Suppose the saved file holds `CodePageDBF` set to `Mazovia` and the process dies during the next save. Under the present lines, Configuration.xml is zero bytes afterwards. The next `GetCurrentConfiguration` throws `InvalidOperationException`, and DBF imports fail. Under the new lines, the interrupted write only touches the temporary file. Configuration.xml still holds `Mazovia`, and reads return it. Now suppose the main file is damaged some other way, say by a hand edit, after two successful saves. The read falls back to the backup, which holds the configuration from before the last save, instead of throwing.

Callers need no change. Both public methods keep their signatures. The database manager's read-modify-save and the tests' save-then-read patterns behave as before, apart from a backup file now appearing next to the configuration after the second save. I update the XML comments on both methods to describe the backup and the fallback.

Tests should pin down three things. Saving twice leaves a readable backup holding the first configuration. Overwriting Configuration.xml with garbage makes `GetCurrentConfiguration` return the backup's values. With garbage and no backup, it still throws `InvalidOperationException`.

@@ -11,6 +11,8 @@
     public static class Configurator
     {
         private const string ConfigurationFileName = "Configuration.xml";
+        private const string BackupFileName = "Configuration.xml.bak";
+        private const string TemporaryFileName = "Configuration.xml.tmp";
 
         /// <summary>
         /// The per-user application data folder of the program; it is created when missing.
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Reads the saved configuration on every call, so changes saved meanwhile are seen. A new
-        /// default configuration is given when none is saved.
+        /// default configuration is given when none is saved. When the saved configuration cannot be
+        /// read, the copy kept by the previous save is read instead.
         /// </summary>
         public static Configuration GetCurrentConfiguration()
         {
@@ -38,9 +41,19 @@
             }
 
             Configuration configuration;
-            using (FileStream stream = File.OpenRead(path))
+            try
             {
-                configuration = (Configuration)new XmlSerializer(typeof(Configuration)).Deserialize(stream);
+                configuration = ReadConfiguration(path);
+            }
+            catch (InvalidOperationException)
+            {
+                string backupPath = Path.Combine(ApplicationFolder, BackupFileName);
+                if (!File.Exists(backupPath))
+                {
+                    throw;
+                }
+
+                configuration = ReadConfiguration(backupPath);
             }
 
             // Obsolete code pages saved by older versions are read as their replacements.
@@ -57,11 +70,26 @@
             return configuration;
         }
 
+        /// <summary>
+        /// Saves the configuration so that an interrupted save never leaves a damaged file behind;
+        /// the configuration saved before is kept as a copy to fall back on.
+        /// </summary>
         public static void SaveConfiguration(Configuration configuration)
         {
-            using (FileStream stream = File.Create(GetConfigurationFileName()))
+            string path = GetConfigurationFileName();
+            string temporaryPath = Path.Combine(ApplicationFolder, TemporaryFileName);
+            using (FileStream stream = File.Create(temporaryPath))
             {
                 new XmlSerializer(typeof(Configuration)).Serialize(stream, configuration);
+            }
+
+            if (File.Exists(path))
+            {
+                File.Replace(temporaryPath, path, Path.Combine(ApplicationFolder, BackupFileName));
+            }
+            else
+            {
+                File.Move(temporaryPath, path);
             }
         }
 
@@ -69,5 +97,13 @@
         {
             return Path.Combine(ApplicationFolder, ConfigurationFileName);
         }
+
+        private static Configuration ReadConfiguration(string path)
+        {
+            using (FileStream stream = File.OpenRead(path))
+            {
+                return (Configuration)new XmlSerializer(typeof(Configuration)).Deserialize(stream);
+            }
+        }
     }
 }
